Cutting a mesh returns two closed halves, but the section that closes them is only available mixed into their triangles. Anyone who needs the parting face itself, to measure it or to place something on it, has to compute the section a second time or pick it out of a half by guesswork.

Add `PlaneCut.SplitWithCap`, taking the same arguments as `Split` and returning the two halves plus the section as a mesh of its own. It should face the way it does on the first half, and be empty when there is no section. `Split` must keep its signature and results.

The information wanted here already exists for a moment inside `Split`. It asks `Section.Loops` for the outlines, fills them through `Section.Triangulate` with `WindingRule.Positive`, and feeds each triangle to `neg` in one order and to `pos` in the reverse order. After that the section has no identity: both meshes are welded, stripped of degenerate triangles and returned as a pair. Nothing in the result says which triangles came from the section.

A caller has two ways round this today, and neither is good. Calling `Section.Loops` and `Section.Triangulate` again repeats the work and obliges the caller to copy the winding rule and the normal exactly. Searching a half for triangles that lie in the plane is worse, because a stepped part cut at the height of its step can have faces of its own there, and those are not where the two halves meet.

The obvious shortcut is a third element on the tuple that `Split` returns. I rule that out because callers take two values: the part splitter deconstructs the result into a pair and passes `keepBoth: true`, and the lid cutter keeps the tuple in one variable. A wider tuple breaks the first outright. So the full work moves under `SplitWithCap`, and `Split` becomes a thin call that discards the third mesh. Its name, parameters, default and tuple element names stay as they are.

Inside, I want the section built once, in one private helper, `Cap`, that returns a mesh. The main method then walks that mesh and adds each triangle to `neg` as it stands and to `pos` reversed, in the same sequence as now. This way the face handed out and the faces closing the halves come from the same triangles, and they cannot drift apart if the fill rule ever changes. The check on `loops.Count` moves along with the triangulation, so an empty set of loops still never reaches the tessellator.

Orientation needs a decision, since one surface serves two halves that see it from opposite sides. I keep the order used for the negative half. That half's outward direction at the cut is the plane normal, so the returned face points along `plane.N`. A caller working on the second half has to reverse it, and the doc comment states the direction so that nobody has to work it out.

Take a cube of edge 2 centred at the origin, cut by z = 0 with the normal along +z. Under the present lines I get two boxes of height 1, each with the 2 by 2 square somewhere among its triangles. Under the new lines `Split` gives those same two boxes, and `SplitWithCap` adds a mesh of area 4 whose normals point to +z. Move the plane to z = 5 and every distance is -4 or -6, so the early return applies: a clone, an empty mesh and now an empty third mesh as well. With `keepBoth` set that return is skipped and the third mesh holds whatever the section yields, which is probably nothing for a plane clear of the part.

The returned face gets the same finish as the halves: a weld at `Tolerance.Weld` and removal of degenerate triangles at 1e-14. It is welded alone, whereas in a half the side walls take part too, so a corner may settle on a slightly different representative. I therefore expect it to match the halves to within the weld tolerance, not bit for bit, and comparisons should allow for that.

Tests should pin down the cube case by area and normal direction, the missed plane with its empty third mesh, and a hollow box whose section is a ring, where the hole must not count towards the area. One more should run `Split` and `SplitWithCap` on the same input and check that the halves agree in vertex and triangle counts, with and without `keepBoth`.

@@ -13,9 +13,21 @@
     /// </summary>
     public static (Mesh outside, Mesh inside) Split(Mesh m, Plane plane, bool keepBoth = false)
     {
+        var (outside, inside, _) = SplitWithCap(m, plane, keepBoth);
+        return (outside, inside);
+    }
+
+    /// <summary>
+    /// The halves of <see cref="Split"/> together with the section that closes them (<c>cap</c>), as a mesh
+    /// of its own. The cap faces along the plane normal, as it does on the first half; the second half
+    /// carries it reversed. Faces of the mesh that merely lie in the plane are not added to it, and it is
+    /// empty when there is no section.
+    /// </summary>
+    public static (Mesh outside, Mesh inside, Mesh cap) SplitWithCap(Mesh m, Plane plane, bool keepBoth = false)
+    {
         var dist = new double[m.VertexCount];
         for (int i = 0; i < dist.Length; i++) dist[i] = Tolerance.SnapDistance(plane.Distance(m.Vertices[i]));
-        if (!keepBoth && (dist.All(d => d <= 0) || dist.All(d => d >= 0))) return (m.Clone(), new Mesh());
+        if (!keepBoth && (dist.All(d => d <= 0) || dist.All(d => d >= 0))) return (m.Clone(), new Mesh(), new Mesh());
 
         var neg = new Mesh();
         var pos = new Mesh();
@@ -54,17 +66,30 @@
             for (int k = 1; k + 1 < polyP.Count; k++) pos.AddTriangle(polyP[0], polyP[k], polyP[k + 1]);
         }
 
-        var loops = Section.Loops(m, Enumerable.Range(0, m.TriangleCount), plane);
-        if (loops.Count > 0)
-            foreach (var (p0, p1, p2) in Section.Triangulate(loops, plane.N, WindingRule.Positive))
-            {
-                neg.AddTriangle(p0, p1, p2);
-                pos.AddTriangle(p0, p2, p1);
-            }
+        var section = Cap(m, plane);
+        for (int t = 0; t < section.TriangleCount; t++)
+        {
+            var (p0, p1, p2) = section.Triangle(t);
+            neg.AddTriangle(p0, p1, p2);
+            pos.AddTriangle(p0, p2, p1);
+        }
         var outside = MeshTools.Weld(neg, Tolerance.Weld);
         var inside = MeshTools.Weld(pos, Tolerance.Weld);
         MeshTools.RemoveDegenerate(outside, 1e-14);
         MeshTools.RemoveDegenerate(inside, 1e-14);
-        return (outside, inside);
+        var cap = MeshTools.Weld(section, Tolerance.Weld);
+        MeshTools.RemoveDegenerate(cap, 1e-14);
+        return (outside, inside, cap);
+    }
+
+    /// <summary>The section filled under the positive winding rule, facing along the plane normal.</summary>
+    private static Mesh Cap(Mesh m, Plane plane)
+    {
+        var cap = new Mesh();
+        var loops = Section.Loops(m, Enumerable.Range(0, m.TriangleCount), plane);
+        if (loops.Count > 0)
+            foreach (var (p0, p1, p2) in Section.Triangulate(loops, plane.N, WindingRule.Positive))
+                cap.AddTriangle(p0, p1, p2);
+        return cap;
     }
 }
